The cleaning room ends too abruptly. As soon as every snot place is clean after the first sneeze, the objectives complete in that very frame. That is the same moment the character is switching from sad to happy, so the reaction gets cut off. One sneeze and one wipe is also all the room ever asks for.

The room should let designers require several rounds of sneezing and wiping, with one round as the default. It should also wait a short, adjustable pause after the final round before completing. A round should only count once dirt has actually appeared and then been wiped away.

Right now `Update` calls `CompleteObjectives` as soon as `_isStarted` is set, `isCompleted` is not, and `IsScreenClean()` returns true. `IsScreenClean` returns false until `character.hasSneezedOnce` is set. After that it returns true whenever no entry in `snotPlaces` reports `IsDirty`. The whole room is therefore a single check: has the character sneezed, and is nothing dirty at this moment.

That check has two weaknesses. The first is timing. The `onSetClean` callback installed in `EnterRoom` calls `chara.Happy()` and `chara.Sad(false)` when the last place becomes clean. Polling in `Update` sees the same clean state and completes the objectives in the same frame or the next one. Whatever `CompleteObjectives` sets off in `BaseRoom` then competes with the happy reaction the callback just started.

The second weakness is that the check never looks at whether dirt actually appeared. It only asks whether the sneeze flag is set and whether anything is dirty now. If `hasSneezedOnce` flips at the start of the sneeze, and the snot is probably placed a little later as part of the animation, there is a window where the flag is true and every place is still clean. In that window the room completes without the player having wiped anything. The guard comment in `IsScreenClean` covers the time before the first sneeze, but not this gap.

I want the room to count rounds. A round is a transition from at least one dirty place to all places clean, counted only after the first sneeze. When the count reaches a designer-set target, the room waits a designer-set delay before completing. Counting transitions fixes both problems. A round cannot be counted until dirt has been seen, so the early-completion window closes. The delay gives the happy reaction time to play.

The code suggests another way: count rounds inside the `onSetClean` closure, since it already knows when `IsAllCleanedUp()` turns true. I prefer to keep the counting in `Update`. That closure fires only for places that have a `CleanableItem`. `IsScreenClean` looks at every entry in `snotPlaces` through `IsDirty`, so the two views can disagree. Completion has always been driven by the polling view, and I don't want to move it onto a narrower one. The closure stays as it is, and it still makes the character happy at the end of every round in which it is sad.

In practice there are two serialized fields. `requiredCleanRounds` defaults to 1. `completionDelay` defaults to 1 second. Four private state fields sit next to them: the number of rounds cleaned, whether dirt has been seen since the last round, whether completion is pending, and the remaining timer. `SerializeField` comes from `UnityEngine`, which the file already imports, so no new using is needed. `EnterRoom` resets all four state fields just before `ResumeRoom()`. That way re-entering the room starts from zero instead of carrying over a half-counted round or a pending completion. `LeaveRoom` also clears the pending flag after `PauseRoom()`, so leaving during the pause leaves no completion queued.

`Update` keeps `base.Update()` and the early exit on `!_isStarted || isCompleted`, so the existing comment about `isCompleted` stays true. A pending completion is handled first. The timer counts down by `Time.deltaTime`, and when it reaches zero the pending flag is cleared and `CompleteObjectives()` is called, then the method returns. Otherwise the `hasSneezedOnce` guard moves out of `IsScreenClean` into `Update`, with its comment reworded. If the screen is not clean, the dirt flag is set. If it is clean and the dirt flag is set, the flag is cleared and one round is counted. When the round count reaches the target, the room either schedules the pause or completes at once if `completionDelay` is zero or negative. This means a designer who sets the delay to 0 gets the old immediate completion back. `IsScreenClean` becomes a pure loop over `snotPlaces`, which matches its name better than a function that also checks the sneeze flag.

Players can still tap the character during the pause, and each tap calls `character.Tap()`, which probably triggers another sneeze. A sneeze then would smear fresh snot over a screen the room is about to call clean. `OnClickedCharacter` therefore returns early while completion is pending. I considered cancelling the pending completion when new dirt appears instead. That would mean deciding whether to undo the last counted round, and it would let the player drag the end out indefinitely. Blocking taps for the length of the pause is simpler and easier to predict.

There are some edge cases. A `requiredCleanRounds` of 0 or below from a careless inspector value is treated as 1 through `Mathf.Max`, so the room still waits for at least one real round. The timer runs on scaled time, so if the game pauses time the completion pause waits with it. A round only counts after a frame where `Update` sees at least one dirty place. If a sneeze and the matching wipe both happened inside one frame, that round would be missed. That seems impossible with a swiped sponge, and I accept it.

Two examples make the difference clear. With the defaults, one round and 1 second, the player taps, the character sneezes, and two places turn dirty. Today the frame in which the second place is wiped both makes the character happy and completes the room. With the new logic that frame counts round 1 and starts the pause, and `CompleteObjectives` runs about one second later. Now take `requiredCleanRounds` of 3 and suppose the sneeze flag is set one frame before any place is dirty. Today that one frame is enough to complete the room with nothing wiped. With the new logic nothing happens on that frame because no dirt has been seen yet. The room then needs three separate dirty-to-clean cycles, each with its own happy reaction, before the pause starts.

The class header comment says that `Update` completes the objectives once the character has sneezed and nothing is dirty. That is no longer accurate, so I am rewriting it to describe rounds and the pause. The `IsScreenClean` comment about the sneeze guard moves along with the guard.

A test should cover four things. No completion happens while `hasSneezedOnce` is true but no place has been dirty yet. Each dirty-to-clean transition counts exactly one round. Completion happens only after the configured number of rounds and not before the delay runs out. Taps are ignored during the pause. Another test should check that a delay of 0 completes in the same frame the last round is counted, and that calling `EnterRoom` again resets the round count.

@@ -1,8 +1,9 @@
 /*
  * Runs a cleaning room in which the character sneezes onto snot places and a sponge wipes them
  * clean. EnterRoom finds the snot places and gives each cleanable one a callback that makes a sad
- * character happy once all places are clean. Update polls every frame and completes the objectives
- * once the character has sneezed at least once and no place is still dirty.
+ * character happy once all places are clean. Update polls every frame and, after the first sneeze,
+ * counts a round each time the places go from dirty to all clean. Once the required number of rounds
+ * is reached it waits a short pause, so the happy reaction can play, before completing the objectives.
  */
 using Hello.Validation;
 using UnityEngine;
@@ -14,6 +15,19 @@
     private MoveTargetS01R01 moveCharacter;
     private SwipeCleanController swipeCleanController;
     private SpongeController sponge;
+
+    [SerializeField]
+    [Tooltip("How many times the screen has to go from dirty to clean before the room completes.")]
+    private int requiredCleanRounds = 1;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after the last clean round before completing, so the happy reaction can play.")]
+    private float completionDelay = 1f;
+
+    private int cleanedRounds;
+    private bool isDirtySinceLastRound;
+    private bool isCompletionPending;
+    private float completionTimer;
 
     protected override void OnValidateComponent(ValidationResultHandler pResultHandler)
     {
@@ -60,8 +74,10 @@
                 };
             }
         }
-
-
+        cleanedRounds = 0;
+        isDirtySinceLastRound = false;
+        isCompletionPending = false;
+        completionTimer = 0f;
 
         ResumeRoom();
     }
@@ -76,6 +92,7 @@
     {
         PauseRoom();
         characterButton.OnClick -= OnClickedCharacter;
+        isCompletionPending = false;
     }
 
     protected override void Update()
@@ -84,19 +101,52 @@
 
         // Checked every frame once the room has started; isCompleted keeps completion from firing
         // more than once.
-        if (_isStarted && !isCompleted && IsScreenClean())
+        if (!_isStarted || isCompleted)
+            return;
+
+        if (isCompletionPending)
         {
-            CompleteObjectives();
+            // The last round is done; wait out the pause so the happy reaction can play.
+            completionTimer -= Time.deltaTime;
+            if (completionTimer <= 0f)
+            {
+                isCompletionPending = false;
+                CompleteObjectives();
+            }
+            return;
+        }
+
+        // Before the first sneeze nothing is dirty, so no round can have been played yet.
+        if (!character.hasSneezedOnce)
+            return;
+
+        if (!IsScreenClean())
+        {
+            isDirtySinceLastRound = true;
+        }
+        else if (isDirtySinceLastRound)
+        {
+            // The screen went from dirty to clean: one round of sneezing and wiping is over.
+            isDirtySinceLastRound = false;
+            cleanedRounds++;
+
+            if (cleanedRounds >= Mathf.Max(1, requiredCleanRounds))
+            {
+                if (completionDelay > 0f)
+                {
+                    isCompletionPending = true;
+                    completionTimer = completionDelay;
+                }
+                else
+                {
+                    CompleteObjectives();
+                }
+            }
         }
     }
 
     bool IsScreenClean()
     {
-        // Before the first sneeze nothing is dirty, so without this guard the room would count as
-        // clean and complete at once.
-        if (!character.hasSneezedOnce)
-            return false;
-
         foreach(var s in character.snotPlaceHandler.snotPlaces)
         {
             if (s.IsDirty)
@@ -108,6 +158,10 @@
 
     void OnClickedCharacter()
     {
+        // Once the last round is clean, another sneeze would dirty the screen during the pause.
+        if (isCompletionPending)
+            return;
+
         character.Tap();
     }
 }
